Intro movie subtitles do not follow the timing table. When two lines overlap, the earlier one vanishes as soon as the later one starts and never returns, even if its own end time is still ahead. Rows that are not listed in start order are dropped or only flash up. A line still showing when playback ends stays on the label. Show every line for its whole start-to-end window, with overlapping lines stacked on separate rows, earliest start on top, whatever the row order. Clear the label once playback has ended. Translators need to trust the table.

The subtitle display in Update rests on one number. m_subtitleIndex points at the next entry to start, and the only entry that can ever be shown is the one just before it. If that entry's end time has passed, m_currString becomes empty; otherwise it gets that entry's text. This works for a table in which each line ends before the next begins and the rows are already in start order, and for nothing else.

Overlap is the first thing it cannot express. Take entry 0 with text A running from 1 to 6 seconds and entry 1 with text B running from 3 to 4. At 2 seconds the index is 1 and A shows. Soon after 3 seconds the index is 2 and B replaces A. At 5 seconds the lookup checks only entry 1, finds 5 is past its end of 4, and sets an empty string, although A has a second left to run.

Row order is the second. LoadSubtitle puts each row at the array position given by its name, so the table's numbering decides the sequence, and the while loop will not move past an entry until its start has passed. With row 0 running from 4 to 6 and row 1 from 1 to 3, nothing shows at 2 seconds, because the loop is waiting on row 0. After 4 seconds the index steps to 1 and breaks; the next frame shows row 0 and moves on to 2; from then on only row 1 is considered, and it is long over. Row 1 never appears and row 0 lasts a single frame.

The third gap is at the end. When m_isPlaying is false, Update returns before reaching the subtitle code, so m_currString keeps whatever it last held. A line whose window runs past the end of playback is therefore never taken down. That is the same fault seen from another side: nothing is looking at the end time any more.

I want to keep the forward-moving index, because it is cheap and protected, so a subclass could be reading it. What changes is what happens as it moves: each entry it passes goes into a list of active entries, and each active entry leaves that list when its own end time is reached. The index then answers only which entries have started, and the list answers which are still up. Its comment has to change accordingly, since the entry shown is no longer simply the one before it.

The obvious alternative is to scan the whole table every frame and pick each entry whose window contains m_time. That needs no order and no extra state, and for a short intro it would be fast enough. But it leaves m_subtitleIndex either meaningless or maintained separately, and it would stack overlapping lines by row number rather than by when they appeared. With the line that started first on top, a viewer sees new text arrive below what they are already reading.

A moving index does need the entries in start order, so I sort them once at the end of LoadSubtitle. System.Linq is already imported and OrderBy would do it, but the project has mobile targets, and generic LINQ calls over value types are a known risk where code is compiled ahead of time. Array.Sort is not stable. A small insertion sort avoids both concerns, keeps rows with equal starts in their numbered order, and costs almost nothing on a table that is normally sorted already.

The active list holds copies of SubtitleTime rather than positions in m_subtitleList. LoadSubtitle is public, so the table can be replaced during playback, and stored positions could then point outside a shorter array. Copies stay valid until their end times pass. The loop also tests the index against the array length before every read, so an empty table or an exhausted one simply does nothing.

The boundaries keep their present meaning. An entry starts when m_time is strictly greater than its start and is over when m_time is greater than or equal to its end. I remove finished entries before adding new ones, so when one line ends at 3 seconds and the next starts there, they never share the label. If a long frame jumps over an entry's entire window, the index passes it without adding it, so it does not flash up late.

One small timing difference follows. Today the text is chosen before the index advances, so a line appears one frame after its start is noticed, and two back-to-back lines have an empty frame between them. In the new order the active list is brought up to date first and the text is built from it, so the line appears in the frame that notices it. I consider that part of honouring the start time.

The text is rebuilt each frame from the active entries, joined with a newline. In the first example that gives A at 2 seconds, A above B at 3.5 and A again at 5. In the second, sorting puts the row running from 1 to 3 first, so it shows at 2 seconds and the other shows at 5. Entries with no text are skipped so they cannot leave a blank row. Rebuilding every frame instead of only on a change also means m_currString cannot hold on to stale text while a table is loaded.

For the end of playback I clear the active list and m_currString in the branch of Update that runs when m_isPlaying is false. Putting it there covers every way of ending playback without a separate call in each, at the price of the label emptying on the following frame. It empties whatever text is there, subtitle or not. PlayIntroMovie clears the same state where it resets m_time and the index, so starting again in the middle of a movie does not carry old lines over.

The intro code that drives this class polls IsMoviePlaying and IsLoaded and calls Stop( true ). None of those signatures change, and subtitles do not influence when playback ends, so it should see no difference. What I cannot settle from the code is layout: UILabel probably breaks on a newline, but whether a second row grows upward or downward depends on how the label is anchored, so that has to be checked in the scene with an overlapping pair.

A test should pin the nested case, with A returning after B ends, because that is where the current lookup fails most plainly. It should also cover rows numbered out of start order, two rows with the same start keeping their numbering, adjacent lines that share a boundary, and an entry with no text beside one that has some. A last case should end playback while a line is active and check that the string is empty after the next Update.

@@ -3,10 +3,12 @@
  * music clip, timed subtitles and a fade-out. Awake sizes the render plane and subtitle label from
  * the camera, then calls Play. Play loads the subtitles, assigns the clip and starts both texture
  * and audio. Once the texture stops, Update calls Stop, and UpdateFade runs the fade until audio
- * stops and m_isPlaying clears. Update also picks the current subtitle into m_currString, which
- * OnGUI copies to the label.
+ * stops and m_isPlaying clears. Update also gathers every subtitle due at the current time into
+ * m_currString, one per row, which OnGUI copies to the label. The text is emptied once playback
+ * has ended.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class MovieManager : MonoBehaviour
@@ -46,10 +48,15 @@
 	protected string m_currString = string.Empty;
 	protected SubtitleTime[] m_subtitleList = null;
 	/// <summary>
-	/// Index of the next subtitle whose start has not yet passed. The entry shown is the one before
-	/// it, so 0 means no subtitle has started.
+	/// Index of the next subtitle whose start has not yet passed, so 0 means no subtitle has
+	/// started. Entries before it that have not ended yet are in m_activeSubtitles.
 	/// </summary>
 	protected int m_subtitleIndex;
+	/// <summary>
+	/// Subtitles on screen, earliest start first. These are copies, so they stay valid if
+	/// LoadSubtitle replaces m_subtitleList during playback.
+	/// </summary>
+	private List<SubtitleTime> m_activeSubtitles = new List<SubtitleTime>();
 
 	string m_movieSound = "Sounds/bgm/maintheme_music_1";
 
@@ -193,8 +200,29 @@
 			m_subtitleList[ int.Parse( name ) ] = st;
 		}
 
+		SortSubtitles();
+
 		//Success
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the subtitles in start order, which UpdateSubtitles relies on. Entries with the same
+	/// start keep their row order.
+	/// </summary>
+	void SortSubtitles()
+	{
+		for( int i = 1; i < m_subtitleList.Length; i++ )
+		{
+			SubtitleTime current = m_subtitleList[ i ];
+			int j = i - 1;
+			while( j >= 0 && m_subtitleList[ j ].startTime > current.startTime )
+			{
+				m_subtitleList[ j + 1 ] = m_subtitleList[ j ];
+				j--;
+			}
+			m_subtitleList[ j + 1 ] = current;
+		}
 	}
 
 	public bool Play( string filename )
@@ -234,6 +262,7 @@
 		m_isPlaying = true;
 		m_time = 0;
 		m_subtitleIndex = 0;
+		ClearSubtitles();
 		if (null != m_renderPlane)
 		{
 			m_renderPlane.SetActiveRecursively(true);
@@ -274,6 +303,8 @@
 
 		if( !m_isPlaying )
 		{
+			// A subtitle may still be up when playback ends, and nothing below would remove it.
+			ClearSubtitles();
 			return;
 		}
 
@@ -291,32 +322,57 @@
 		}
 
 		// Display subtitle
-		if( 0==m_subtitleIndex || m_time>=m_subtitleList[ m_subtitleIndex-1 ].endTime )
-		{
-			m_currString = string.Empty;
-		}
-		else
-		{
-			m_currString = m_subtitleList[ m_subtitleIndex-1 ].subtitleString;
-		}
-
-		if( m_subtitleIndex >= m_subtitleList.Length )
-		{
-			return;
-		}
-
-		// Advances past each entry whose start has passed. Example with entries 0 (1–3 s) and 1
-		// (4–6 s): at 1.5 s the index goes from 0 to 1 and breaks at Length - 1, so entry 0 shows
-		// until 3 s. At 4.5 s the index becomes 2, entry 1 then shows until 6 s, and the Length
-		// check above skips this search from then on.
-		while( m_time > m_subtitleList[ m_subtitleIndex ].startTime )
-		{
+		UpdateSubtitles();
+		m_currString = GetActiveSubtitleText();
+	}
+
+	void ClearSubtitles()
+	{
+		m_activeSubtitles.Clear();
+		m_currString = string.Empty;
+	}
+
+	/// <summary>
+	/// Drops the subtitles that have ended, then adds those that have started. Example with entries
+	/// 0 (1-6 s) and 1 (3-4 s): entry 0 is active at 2 s, both at 3.5 s and entry 0 alone at 5 s.
+	/// </summary>
+	void UpdateSubtitles()
+	{
+		for( int i = m_activeSubtitles.Count - 1; i >= 0; i-- )
+		{
+			if( m_time >= m_activeSubtitles[ i ].endTime )
+			{
+				m_activeSubtitles.RemoveAt( i );
+			}
+		}
+
+		while( m_subtitleIndex < m_subtitleList.Length && m_time > m_subtitleList[ m_subtitleIndex ].startTime )
+		{
+			// A long frame can skip a whole subtitle, which is then not shown late.
+			if( m_time < m_subtitleList[ m_subtitleIndex ].endTime )
+			{
+				m_activeSubtitles.Add( m_subtitleList[ m_subtitleIndex ] );
+			}
 			m_subtitleIndex++;
-			if( m_subtitleIndex >= m_subtitleList.Length-1 )
-			{
-				break;
-			}
-		}
+		}
+	}
+
+	string GetActiveSubtitleText()
+	{
+		string text = string.Empty;
+		foreach( SubtitleTime subtitle in m_activeSubtitles )
+		{
+			if( string.IsNullOrEmpty( subtitle.subtitleString ) )
+			{
+				continue;
+			}
+			if( text.Length > 0 )
+			{
+				text += "\n";
+			}
+			text += subtitle.subtitleString;
+		}
+		return text;
 	}
 
 	void UpdateFade()
